The source number criteria dialog rebuilds its title from the name, the operator and the source number whenever any other field changes. Any title the user has typed is therefore lost as soon as they touch the operator or the number. Reopening a saved criterion with a hand-written title has the same problem. The title should follow the fields only while the user has not written their own. A title that was saved by hand should be kept. Clearing the title should return it to the generated form.

Right now `PropertyValueChanged` calls `SetTitle` for every key except the title. `SetTitle` reads the operator and the source number, turns the operator key into its display name when the definition is a `PropertyDefinitionEnum`, and writes `$"{_name} {op} {value}"` into the title without any check. Nothing records whether the title in the control is one this handler wrote or one the user typed. As a result, the last change to a non-title field always wins.

Take an example. Suppose the key's name looks up as "Source number", the operator's display name is "Equal to" and the number is 12. The title then reads "Source number Equal to 12". The user replaces it with "Early registers". Then they change the number to 13. Today the next event overwrites the title with "Source number Equal to 13", and the user's text is gone. With the change, the title stays "Early registers". If the user then empties the title, it comes back as "Source number Equal to 13".

The core idea is to remember the last title the handler generated and compare it with the title in the control. I will keep that text in a `_generatedTitle` field and add a `_customTitle` flag. When a title change arrives and the control's text differs from `_generatedTitle`, the title is custom. From then on, changes to other fields leave it alone. An emptied title resets the flag and calls `SetTitle` straight away, so the user never ends up with a blank title. I prefer this to comparing against a freshly built title on each title event. A freshly built title reflects the fields as they are now, not as they were when the title was written. Remembering the written text is the only comparison that really tells the two apart.

Re-entrancy needs care. `c.SetPropertyValue(kTitleKey, newTitle)` probably raises `PropertyValueChanged` synchronously for the title key. That event would land in the new title branch. If `_generatedTitle` were still the old text, the handler's own write would look like a user edit and switch off auto titles at once. So `SetTitle` stores `_generatedTitle` before it writes. The echoed event then matches and nothing changes. If the control does not raise events for programmatic writes, the order does no harm. The clearing path is safe for the same reason: it regenerates, and the echo of that write compares equal, so there is no loop.

Reopening a saved criterion is the second case. `DialogOpen` only sets the default operator while the title is empty, and that stays as it is. For an existing item with a title, I build the title the current fields would produce and compare. If the two match, the title was generated and keeps following the fields, and I seed `_generatedTitle` with it. If they differ, the saved title was typed by hand and is marked custom. The constructor's `newItem` argument is currently ignored. It now decides whether this comparison happens. A new item keeps today's behaviour of following the fields even if something pre-filled its title. Both fields are reset at the top of `DialogOpen` so a reused handler does not carry state across openings. The default operator write may itself trigger `SetTitle` through the change event. Because the reset happens first, that generated title is recorded correctly.

To make the comparison possible, the building of the title has to be separate from writing it. I will move the operator lookup, the enum name conversion and the formatting into a `BuildTitle` method that takes the control. `SetTitle` then records and writes the result. The text format does not change, so generated titles look exactly as they do today. That matters because saved items carry those titles, and the comparison on reopening relies on the format being stable.

There are some edge cases. If the user types exactly the current generated text, it equals `_generatedTitle`, so it is not marked custom, which is the right outcome. If a custom title later happens to equal an old generated value, it stays custom. This is because the match branch does not clear the flag, and that keeps the rule simple: only clearing hands control back. The comparison is exact and case-sensitive, so a change of case counts as a custom title. `IsNullOrEmpty` treats an empty string as cleared, but a title of spaces counts as text. Because the generated title always contains the two separating spaces, it is never empty, so the clear-and-regenerate path cannot repeat.

The file's header comment says every change to a field other than the title rebuilds the title. That stops being true, so I will extend it to mention the user's own title and the effect of clearing it. The summary on `DialogOpen` also gains a sentence about saved hand-written titles. `CanSave`, `DialogClose` and the public signatures stay as they are. The constructor keeps its parameter list.

A test should cover four cases. First, on a new item, changing the source number rewrites the title. Second, after the title is set to other text, changing the operator or the number leaves it untouched. Third, emptying the title restores the generated text for the current fields. Fourth, opening an existing item whose saved title differs from the generated one keeps that title across field changes, while one whose saved title matches keeps following the fields. It is also worth checking that the handler's own write of the title does not switch it into custom mode.

@@ -2,7 +2,8 @@
  * Handles a source number criteria dialog. The display name for the key passed in is looked up
  * once, at construction, and starts the title. When the dialog opens with no title, the operator
  * is set to numeric equal-to. Each change to a field other than the title rebuilds the title from
- * that name, the operator's display name and the source number.
+ * that name, the operator's display name and the source number, unless the user has typed a title
+ * of their own; clearing the title returns it to the generated form.
  */
 using CalnoVia.Properties;
 using CalnoVia.Text;
@@ -15,11 +16,18 @@
 
         private readonly PropertiesContext _pc;
         private readonly string _name;
+        private readonly bool _newItem;
+
+        // the title this handler last wrote; null until one has been generated
+        private string? _generatedTitle;
+        // true while the title holds text the user typed, which must not be overwritten
+        private bool _customTitle;
 
         public TermSourceNumberDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
         {
             _pc = propertiesContext;
             _name = propertiesContext.GetName(key);
+            _newItem = newItem;
         }
 
         public bool CanSave()
@@ -29,18 +37,32 @@
 
         /// <summary>
         /// The default is written only while the title is null or empty, so reopening a titled
-        /// dialog keeps its chosen operator.
+        /// dialog keeps its chosen operator. A saved title that differs from the one the current
+        /// fields would produce was typed by the user and is kept.
         /// </summary>
         public void DialogOpen()
         {
+            _customTitle = false;
+            _generatedTitle = null;
+
             // get the dialog
             if (_pc.PropertiesControl is PropertyControls.PropertiesControl c)
             {
+                string title = c.GetValueString(kTitleKey);
                 // set the default operator
-                if (c.GetValueString(kTitleKey).IsNullOrEmpty())
+                if (title.IsNullOrEmpty())
                 {
                     // This writes the CriteriaSourceNumber operator key, the same key SetTitle reads.
                     c.SetPropertyValue(PropertyKeys.CriteriaSourceNumber.Operator, PropertyKeys.Criteria.OperatorNumeric_EqualTo);
+                }
+                else if (!_newItem)
+                {
+                    // a saved title that matches the generated one keeps following the fields
+                    string generated = BuildTitle(c);
+                    if (title == generated)
+                        _generatedTitle = generated;
+                    else
+                        _customTitle = true;
                 }
             }
         }
@@ -49,8 +71,35 @@
         {
             if (!e.PropertyValue.Key.EqualsIgnoreCase(kTitleKey))
             {
-                // set the title
-                SetTitle();
+                // set the title, unless the user has written their own
+                if (!_customTitle)
+                    SetTitle();
+            }
+            else
+            {
+                TitleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tracks edits to the title. Text other than the last generated title marks it as custom;
+        /// clearing it hands the title back to the generated form.
+        /// </summary>
+        private void TitleChanged()
+        {
+            if (_pc.PropertiesControl is PropertyControls.PropertiesControl c)
+            {
+                string title = c.GetValueString(kTitleKey);
+                if (title.IsNullOrEmpty())
+                {
+                    // an emptied title goes back to following the fields
+                    _customTitle = false;
+                    SetTitle();
+                }
+                else if (title != _generatedTitle)
+                {
+                    _customTitle = true;
+                }
             }
         }
 
@@ -59,25 +108,33 @@
             // get the dialog
             if (_pc.PropertiesControl is PropertyControls.PropertiesControl c)
             {
-                // comparison operator
-                string op = c.GetValueString(PropertyKeys.CriteriaSourceNumber.Operator);
-                // The operator is stored as a key. An enum definition turns it into its display
-                // name; any other definition leaves the key itself in the title.
-                var defOp = _pc.Definitions[PropertyKeys.CriteriaSourceNumber.Operator];
-                if (defOp is PropertyDefinitionEnum pdef)
-                {
-                    op = pdef.GetEnumNameByKey(op);
-                }
+                // text to replace
+                string newTitle = BuildTitle(c);
 
-                // value
-                string value = c.GetValueString(PropertyKeys.CriteriaSourceNumber.SourceNumber);
-
-                // text to replace
-                string newTitle = $"{_name} {op} {value}";
+                // remember it first: writing the title raises a title change that must not read as a user edit
+                _generatedTitle = newTitle;
 
                 // set the title
                 c.SetPropertyValue(kTitleKey, newTitle);
             }
+        }
+
+        private string BuildTitle(PropertyControls.PropertiesControl c)
+        {
+            // comparison operator
+            string op = c.GetValueString(PropertyKeys.CriteriaSourceNumber.Operator);
+            // The operator is stored as a key. An enum definition turns it into its display
+            // name; any other definition leaves the key itself in the title.
+            var defOp = _pc.Definitions[PropertyKeys.CriteriaSourceNumber.Operator];
+            if (defOp is PropertyDefinitionEnum pdef)
+            {
+                op = pdef.GetEnumNameByKey(op);
+            }
+
+            // value
+            string value = c.GetValueString(PropertyKeys.CriteriaSourceNumber.SourceNumber);
+
+            return $"{_name} {op} {value}";
         }
 
         public void DialogClose(bool saving)
